Several tests of the dictionary screens check a save by joining the generic records to the screen's own table and comparing the rows that match. A record saved without its own columns, or an own row saved without its record, drops out of that comparison, so a save that leaves such a stray half behind still passes. For the budgets, organisation access exclusions, form exclusions, OGS organisations and EOD sources, the check should account for every record of the entity and every row of its own table, so that a half-written save fails the test.

These tests exist to show that a dictionary save writes two things together: a generic record in `dbo.base_dictionary_row` and a row with the same link in the screen's own table. Five of them read the result back with a plain `join` on `d.link = r.link`. That join answers a narrower question than the one the tests are about. It lists the pairs that came out whole and is silent about anything that did not pair up.

A missing pair is still caught, because the expected array names each pair and the comparison would come up short. What slips through is a surplus half. If a save writes the expected pairs and also a record with no own row, the inner join discards it and the two arrays match. The same holds in the other direction, for an own row whose link has no record behind it.

The form exclusions show it best, because that save has to copy a row. Say it leaves record 3301 with code `E1` and form `0503117`, a new record `E1` with form `0503127`, and also a stray third record `E1` that has no row in `dbo.exclusion_dictionary`. The present query returns `3301|E1|0503117` and `E1|0503127`, which is exactly what is expected, and the test passes. With both sides listed there is a third line, `E1|`, and the assertion fails on it. If the stray half is an own row with form `0503137` and no record, the present query again returns two lines, while the new one adds `|0503137`.

The organisation access exclusions have the same hole at a more delicate spot. Organisation 301 is picked again although it is already excluded, and the test claims it is not added twice. A save that adds a second record for `Школа 1` but skips its row in `dbo.org_access_exclusion` satisfies the inner join today. Listed in full, that record appears as `001|Школа 1|` beside the two expected lines, so the claim about adding once is really tested.

So I want a full join. A left join from the records would catch the record without columns but not the own row without a record, and a copy that goes wrong can plausibly leave either. Separate count queries on both tables would also work, but they double the round trips and report only that a number is off. A full join puts the offending line straight into the assertion output, which is where I would look first.

The entity filter needs care with a full join. If `r.entity_id = '...'` stayed in the `where` clause, every own row without a record would be thrown away again, since its `r` side is null, and the join would quietly turn back into a left one. The filter therefore goes into a subquery over the records, before the join takes place. This also gives the budgets check an entity filter, which its query lacks now: a budget type attached to a record of some other entity passes for a proper pair at present, and will be shown as an own row with nothing beside it.

Nulls are the second trap. Most of these queries build the line with `||`, and one null operand makes the whole line null, which says nothing about the record it came from. The OGS query uses `concat_ws` with a `coalesce` on the columns that may be empty, because `concat_ws` skips nulls and would shift the fields. Half rows make nulls ordinary in every column, so I apply the OGS approach to all of them: each column expression is cast to text and coalesced to an empty string. For a budget 3102 without a type that gives `3102|02|`, which can be read at a glance.

With five queries needing the same careful shape, I would rather write it once. `JoinedQuery` takes the entity, the own table, the ordering and the column expressions, and returns the SQL text. I return text and not the rows so that each test keeps calling `m_db.QueryAsync` inside its own `Assert.Equal`, exactly as it does now, and no assumption about the result type of that method creeps in. The expressions go into the SQL as they are, which is in keeping with how `SeedAsync` composes its statements from the literals the tests supply.

For four of the screens the expected lines stay as they are. The exclusions and the EOD sources print a link only for the seeded record, through a `case` expression glued to `r.code`, and that whole expression can be passed as the first column. When the `r` side is missing, `r.code` is null, the expression is null and the field comes out empty, so an orphan never resembles a proper line.

The OGS check is the exception. All the columns it selects come from `d`, so under a full join an own row for organisation 302 whose record was never written would print precisely the line the test expects. That would be worse than the present inner join, which at least drops it. The line needs something from the record, and I take `r.entity_id`, since the present filter already demands that value of every record listed. An orphan then begins with an empty field and fails. I could use `r.code`, but nothing in the present check says what code the new organisation's record receives, and I do not want to add that claim in passing.

The full join depends on a clean own table. `SeedAsync` already deletes everything from `ownTable` while removing only the entity's records from the generic table, so nothing from an earlier test should surface as an orphan. Until now that complete delete has been a convenience; it becomes something the checks rest on. I note this beside the delete, so that nobody narrows it later without seeing the consequence. The OGS comment about each `coalesce` also has to change, because the coalescing moves out of that query.

The new query deserves a check of its own, as it would be easy to turn the full join back into an inner one during a tidy-up and have every screen test still pass. I seed two budgets, give a type only to 3101, and expect `3101|01|2` and `3102|02|`. The inner join would list only the first of those. A record of the form exclusions is seeded as well and must not appear, which pins the presence of the entity filter.

I leave the opposite half out of that check. Inserting an own row without a record may be forbidden by a foreign key in the table scripts, and that still has to be checked there; if such a key exists, the database already rules the case out and the full join does no harm. The order of lines is not a concern for the good results, because each test keeps the ordering it has, and PostgreSQL puts nulls last in ascending order, so stray halves generally end up after the proper lines.

Nothing outside these checks needs to move. Other test classes use the nested `CheckedRowsView` of this class, and its name and behaviour are unaffected. One possibility remains: a stricter check may expose a real stray half in one of the five screens. I have no sign of that from the tests, but if it happens the fault lies with the save, and the expected lines should not be bent to accommodate it.

@@ -75,12 +75,31 @@
             // Both scripts are loaded on every seed, before the rows are cleared and inserted.
             await LoadAsync("base_dictionary.sql", "dictionary_columns.sql");
             // The own table is cleared entirely, while base_dictionary_row loses only the records
-            // of this entity.
+            // of this entity. JoinedQuery rests on the own table being empty here: a row left in
+            // it by another test would be listed as a row without its record.
             await m_db.ExecuteAsync($"delete from {ownTable}; delete from dbo.base_dictionary_row where entity_id = '{entity}'");
             // One insert per record, with the link given, so the tests can refer to those links
             // later.
             foreach (var record in records)
                 await m_db.ExecuteAsync($"insert into dbo.base_dictionary_row (link, entity_id, code, name) values ({record.Link}, '{entity}', '{record.Code}', '{record.Name}')");
+        }
+
+        /// <summary>
+        /// The query of the records of <paramref name="entity"/> (r) beside the rows of <paramref name="ownTable"/> (d): a line for
+        /// each pair, and one for each record or own row left without the other, with <paramref name="columns"/> separated by '|'.
+        /// At least one column is to come from each side, so that a line shows which half is missing.
+        /// </summary>
+        static string JoinedQuery(string entity, string ownTable, string orderBy, params string[] columns)
+        {
+            // A missing half makes its columns null; each is turned into an empty field, since
+            // concat_ws would otherwise skip it and shift the columns after it.
+            var fields = string.Join(", ", columns.Select(column => $"coalesce(({column})::text, '')"));
+            // The entity is filtered before the join: a condition on r after it would drop the own
+            // rows that have no record.
+            return $@"select concat_ws('|', {fields})
+                from (select * from dbo.base_dictionary_row where entity_id = '{entity}') r
+                full join {ownTable} d on d.link = r.link
+                order by {orderBy}";
         }
 
         /// <summary>The records of the entity read by its model, as the dictionary list reads them before it is opened.</summary>
@@ -117,9 +136,26 @@
             // 3101 keeps type 1 and 3102, the grid row at index 1 given by Current, now has type
             // 3, so the save created its budgets_dictionary row.
             Assert.Equal(new[] { "3101|01|1", "3102|02|3" },
-                await m_db.QueryAsync("select r.link || '|' || r.code || '|' || d.link_budget_type from dbo.base_dictionary_row r join dbo.budgets_dictionary d on d.link = r.link order by r.link"));
+                await m_db.QueryAsync(JoinedQuery("DICTIONARY_BUDG", "dbo.budgets_dictionary", "r.link",
+                    "r.link", "r.code", "d.link_budget_type")));
             // The view's Select call is expected after the type is picked.
             Assert.Contains(calls.Calls, c => c.Name == "Select");
+        }
+
+        [Fact]
+        public async Task JoinedQuery_ARecordWithoutItsOwnRowIsListedAndOtherEntitiesAreNot()
+        {
+            // A record of another entity, which must stay out of the budgets listed below.
+            await SeedAsync("EXCLUSION_DICT_MDK", "dbo.exclusion_dictionary", (3301, "E1", "Исключение"));
+            await SeedAsync("DICTIONARY_BUDG", "dbo.budgets_dictionary", (3101, "01", "Бюджет субъекта"), (3102, "02", "Бюджет района"));
+            // Budget 3102 is left without a row of its own, as a save that writes only the record
+            // would leave it.
+            await m_db.ExecuteAsync("insert into dbo.budgets_dictionary (link, link_budget_type) values (3101, 2)");
+
+            // An inner join would list 3101 alone and hide the half-written 3102.
+            Assert.Equal(new[] { "3101|01|2", "3102|02|" },
+                await m_db.QueryAsync(JoinedQuery("DICTIONARY_BUDG", "dbo.budgets_dictionary", "r.link",
+                    "r.link", "r.code", "d.link_budget_type")));
         }
 
         [Fact]
@@ -146,8 +182,10 @@
 
             // the organisation 301 already excluded is not added again
             Assert.Equal(new[] { "001|Школа 1|301", "002|Школа 2|302" },
-                await m_db.QueryAsync(@"select r.code || '|' || r.name || '|' || d.link_organization from dbo.base_dictionary_row r
-                    join dbo.org_access_exclusion d on d.link = r.link where r.entity_id = 'ORG_ACCESS_EXCLUSION_DICT' order by r.code"));
+                // a second record of 301 would be listed even if it were saved without its
+                // organisation
+                await m_db.QueryAsync(JoinedQuery("ORG_ACCESS_EXCLUSION_DICT", "dbo.org_access_exclusion", "r.code",
+                    "r.code", "r.name", "d.link_organization")));
         }
 
         [Fact]
@@ -173,8 +211,9 @@
             // code E1; the query prints a link only for 3301, since the new record's link is
             // generated.
             Assert.Equal(new[] { "3301|E1|0503117", "E1|0503127" },
-                await m_db.QueryAsync(@"select case when r.link = 3301 then '3301|' else '' end || r.code || '|' || d.form_code from dbo.base_dictionary_row r
-                    join dbo.exclusion_dictionary d on d.link = r.link where r.entity_id = 'EXCLUSION_DICT_MDK' order by d.form_code"));
+                // a copy saved without its form, or a form without its record, would be a third line
+                await m_db.QueryAsync(JoinedQuery("EXCLUSION_DICT_MDK", "dbo.exclusion_dictionary", "d.form_code",
+                    "case when r.link = 3301 then '3301|' else '' end || r.code", "d.form_code")));
         }
 
         [Fact]
@@ -241,12 +280,16 @@
             presenter.Save(null);
 
             // Row 301 keeps an empty short name and gains the OGS columns; row 302 has its short
-            // name and no OGS columns. Each coalesce keeps an empty field in place, since
-            // concat_ws would otherwise skip a null and shift the columns.
-            Assert.Equal(new[] { "301|001||03201|МБОУ Школа 1|12345678|911", "302|002|Школа 2||||" },
-                await m_db.QueryAsync(@"select concat_ws('|', d.link_organization, d.organization_code, coalesce(d.name_short, ''), coalesce(d.ogs_regnum, ''),
-                    coalesce(d.ogs_name, ''), coalesce(d.ogs_okpo, ''), coalesce(d.link_diction_row_history::text, '')) from dbo.ogs_organization d
-                    join dbo.base_dictionary_row r on r.link = d.link where r.entity_id = 'ID_SYNC_ORGANIZATION_OGS' order by d.link_organization"));
+            // name and no OGS columns. The entity comes from the record, all the rest from the own
+            // table: an organisation saved without its record would have the first field empty.
+            Assert.Equal(new[]
+                {
+                    "ID_SYNC_ORGANIZATION_OGS|301|001||03201|МБОУ Школа 1|12345678|911",
+                    "ID_SYNC_ORGANIZATION_OGS|302|002|Школа 2||||"
+                },
+                await m_db.QueryAsync(JoinedQuery("ID_SYNC_ORGANIZATION_OGS", "dbo.ogs_organization", "d.link_organization",
+                    "r.entity_id", "d.link_organization", "d.organization_code", "d.name_short",
+                    "d.ogs_regnum", "d.ogs_name", "d.ogs_okpo", "d.link_diction_row_history")));
         }
 
         [Fact]
@@ -337,8 +380,9 @@
             // As with the exclusions, 0503117 fills source 3801 and 0503127 goes into a new record
             // with code SRC.
             Assert.Equal(new[] { "3801|SRC|0503117", "SRC|0503127" },
-                await m_db.QueryAsync(@"select case when r.link = 3801 then '3801|' else '' end || r.code || '|' || d.form_code from dbo.base_dictionary_row r
-                    join dbo.eod_sources d on d.link = r.link where r.entity_id = 'EOD_SOURCES_SETTINGS' order by d.form_code"));
+                // a copy saved without its form, or a form without its source, would be a third line
+                await m_db.QueryAsync(JoinedQuery("EOD_SOURCES_SETTINGS", "dbo.eod_sources", "d.form_code",
+                    "case when r.link = 3801 then '3801|' else '' end || r.code", "d.form_code")));
             // The view's SelectAsync call is expected after the forms are picked.
             Assert.Contains(calls.Calls, c => c.Name == "SelectAsync");
         }
